⎕FIND has no way to ask for a search that ignores letter case. Only a regular expression can do it, through inline syntax; literal and wildcard searches must have both arguments folded by the user first.

Let the right argument carry an optional case value after mode and repeat, in both the nested and the flat layout. 0 or omitted means today's exact matching, and 1 means upper and lower case match. Any other value is an INDEX ERROR. It should work in every mode, repeat setting and direction, for one-byte and wide characters. Existing calls must give the same results.

The right argument of ⎕FIND is either a plain pattern or a nested value holding the pattern and its options. Today the options stop at two: mode, which picks literal, regular expression or wildcard, and repeat, which picks the first match, every separate match or every overlapping match. Nothing in that set says how letters compare, so an exact comparison is all that a literal or wildcard search can get.

The gap is easy to see with an example. Take ⎕IO as 0, left as 'Hello World' and right as 'world' 0 0. That is three elements, so mode is 0 and repeat is 0, the literal search looks for a lowercase w, finds none, and the result is ¯1 ¯1. If I try to pass a further option as 'world' (0 0 1), the options vector has three elements, its inner switch knows only one or two, and the call ends in a LENGTH ERROR. The flat form 'world' 0 0 1 has four elements and fails in the same way in the outer switch.

Both of those failures are useful to me. A third option in either layout is an error now, so giving it a meaning cannot change the result of a call that works today. With the new lines, 'world' (0 0 1) and 'world' 0 0 1 both read mode 0, repeat 0 and case 1. The search then finds the word at 6 and returns 6 11, or 7 12 when ⎕IO is 1.

I considered packing the request into mode instead, with extra mode values for caseless literal, caseless regular expression and caseless wildcard. That needs no new position, but it doubles what mode stands for and forces every test on mode to know about pairs of values. Letter case is independent of how a pattern is read and of how often it is reported, so a separate value after repeat fits the existing scheme better, and it combines freely with the other two.

The option reading then needs some care, because there are two layouts and each gains a longer variant. Writing out one, two and three options for the nested layout and two and three for the flat one would repeat the same PickInt calls several times. I move the reading into one small method that takes the value and the index of its first option, and fills whatever is left out with 0. For the nested layout the options start at element 0, for the flat layout at element 1, after the pattern.

The length rules have to stay as they are for the old sizes. In the nested layout an empty options vector is a LENGTH ERROR now, and the new method keeps that by refusing a count below one. A count above three is refused too. The rank check on the options vector stays ahead of the reading, so a matrix of options is still a RANK ERROR and not a LENGTH ERROR. Mode is still read before repeat, and the case value is read last.

Checking the value belongs beside the check on mode. Anything but 0 or 1 raises an IndexError with a text of the same form as the one for mode. I put it after the mode check, so an argument with both a bad mode and a bad case value still complains about mode first. Treating every nonzero value as 1 would be shorter, but it would quietly accept a mistake that the neighbouring option rejects, and it would close the door on giving 2 a meaning later.

For regular expressions and wildcards the work is done by the options passed to the Regex constructor. Today that is only RightToLeft or None, depending on direction. I build the options first and add IgnoreCase when folding is asked for. Since the wildcard has already been turned into a regular expression by then, one place covers both modes. A wildcard 'w*d' with case 1 over 'Hello World' therefore matches from 6 to 11, where the exact search finds no lowercase w at all. An inline switch inside a regular expression still has its usual effect on the part it governs.

IgnoreCase alone folds by the current culture, which means that the same workspace could give a different answer under a Turkish locale, where i and I are not a pair. I add CultureInvariant together with it, and only with it, so that exact searches are built with the same options as now. The literal search uses ordinal folding, which does not look at the culture either. The two tables are probably not identical for a handful of unusual characters, such as the Kelvin sign, but they agree on ordinary letters, and neither depends on the machine's settings.

The literal search on wide characters is a plain IndexOf or LastIndexOf on the displaced slice, with the end computed as the start plus the pattern length. The overloads that take a StringComparison fit straight in. Ordinal gives the same comparison as now, and OrdinalIgnoreCase pairs characters one for one, so a match is always exactly as long as the pattern. That matters: a linguistic comparison could match ß against ss, and then the computed end would be wrong. This is the main reason to stay with ordinal folding and not use a culture comparison.

One-byte characters need a decision of their own. When both arguments are one-byte, the search runs on byte spans, which have no notion of letters. I could fold bytes by hand, but that means a private table or a loop for the letters beyond ASCII. The file already widens one-byte data with AsChar when it meets wide characters, so a caseless search leaves the byte path and does the same for both sides. The switch that picks the left span in that branch has no arm for one-byte data, because until now it could not arrive there; without one, the call would fall to the DOMAIN ERROR. Exact searches keep the byte path.

Widening makes a copy in the caseless one-byte case, probably of the whole left argument. I accept that, because the same cost is already paid whenever the two widths differ, and only callers who ask for folding pay it here.

Both places that run the literal search on wide characters must pass the request on: the stepping loop for repeated matches and the single search after it. Missing one would give folding for the first match but not for all of them, or the reverse. The added parameter comes last and defaults to an exact comparison, so a call elsewhere in the class that uses the five arguments of today still compiles and behaves as before. The stepping itself needs nothing, since it works only on the positions returned. For 'aAa' with pattern 'aa', repeat 2 and case 1, the loop reports 0 2 and then 1 3 at ⎕IO 0, while the exact search reports no rows.

Tests should pin down both layouts with the case value present, absent and out of range, and check that the shorter forms still give their present results. Beyond that I want 'world' in 'Hello World' in each of the three modes, forwards and backwards, with one-byte data on both sides and with mixed widths, because each combination goes through a different branch. The 'aAa' example covers the repeated search, and a left argument holding two differently cased copies of a word shows that a backward search returns the later one.

@@ -79,37 +79,35 @@
         bool wildModeOn = false;
         bool wildEach = false;
         bool each = false;
-
-        // A nested right argument is (pattern (mode [repeat])) or (pattern mode repeat). A plain
-        // right argument keeps mode 0 and repeat 0.
+        bool foldCase = false;
+
+        // A nested right argument takes one of two layouts:
+        //   (pattern (mode [repeat [case]]))
+        //   (pattern mode repeat [case])
+        //
+        //   mode:   0 literal, 1 regular expression, 2 wildcard
+        //   repeat: 0 first match only, 1 each non-overlapping match, 2 each overlapping match
+        //   case:   0 letters must match exactly, 1 upper and lower case match each other
+        //
+        // Options left out are 0. A plain right argument keeps all three at 0.
         if (right.Type == DT.Aval)
         {
             int rightMode;
+            int rightCase;
             switch (right.Nelm)
             {
                 case 2:
-                    // First element(s) is(are) [mode] and [repeat]
+                    // The options are a vector of their own, starting at its first element.
                     var opts = right.Pick(1);
                     if (opts.Rank > 1)
                         throw new RankError();
-                    switch (opts.Nelm)
-                    {
-                        case 1:
-                            rightMode = opts.PickInt(0);
-                            rightFlags = 0;
-                            break;
-                        case 2:
-                            rightMode = opts.PickInt(0);
-                            rightFlags = opts.PickInt(1);
-                            break;
-                        default:
-                            throw new LengthError();
-                    }
+                    (rightMode, rightFlags, rightCase) = ReadFindOptions(opts, 0);
                     break;
 
                 case 3:
-                    rightMode = right.PickInt(1);
-                    rightFlags = right.PickInt(2);
+                case 4:
+                    // The options follow the pattern directly.
+                    (rightMode, rightFlags, rightCase) = ReadFindOptions(right, 1);
                     break;
 
                 default:
@@ -150,6 +148,18 @@
                     break;
                 default:
                     throw new IndexError("mode value must be 0, 1, or 2");
+            }
+
+            switch (rightCase)
+            {
+                case 0:
+                    // Default - letters must match exactly
+                    break;
+                case 1:
+                    foldCase = true; // Upper and lower case match each other, in every mode.
+                    break;
+                default:
+                    throw new IndexError("case value must be 0 or 1");
             }
         }
 
@@ -181,11 +191,18 @@
                 // Evaluate the regex once and use as needed.
                 pattern = WildcardToRegex(pattern);
 
+            // When searching backwards the regex itself runs right to left, so the first match
+            // enumerated is the last one in the text.
+            var options = last ? RegexOptions.RightToLeft : RegexOptions.None;
+
+            // Case folding must not depend on the current culture, just as the literal search
+            // does not.
+            if (foldCase)
+                options |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
             try
             {
-                // When searching backwards the regex itself runs right to left, so the first match
-                // enumerated is the last one in the text.
-                rightRegex = new Regex(pattern, last ? RegexOptions.RightToLeft : RegexOptions.None);
+                rightRegex = new Regex(pattern, options);
             }
             catch (RegexParseException rpe)
             {
@@ -211,9 +228,10 @@
             {
                 case DT.Zc:
                     {
-                        // The byte path is taken only when both sides are 1-byte chars. A 1-byte
-                        // pattern against char data is compared as chars.
-                        if (lType == DT.Zc)
+                        // The byte path is taken only when both sides are 1-byte chars and case
+                        // matters. A 1-byte pattern against char data is compared as chars, and so
+                        // is any search that ignores case, because bytes can't be case folded.
+                        if (lType == DT.Zc && !foldCase)
                         {
                             // bool -> bool
                             lByte = left.ZcValues;
@@ -228,6 +246,7 @@
                             rChar = right.AsChar();
                             lChar = lType switch
                             {
+                                DT.Zc => left.AsChar(),
                                 DT.Char => left.CharValues,
                                 DT.String => left.GetString(),
                                 _ => throw new DomainError(),
@@ -417,7 +436,7 @@
                     }
                     else
                     {
-                        (foundStart, foundEnd) = Find(lChar, rChar, last, start, end);
+                        (foundStart, foundEnd) = Find(lChar, rChar, last, start, end, foldCase);
                     }
                     if (foundStart < 0)
                         // ⎕FIND reached the end of the left argument.
@@ -459,7 +478,7 @@
                 }
                 else
                 {
-                    (foundStart, foundEnd) = Find(lChar, rChar, last, start, end);
+                    (foundStart, foundEnd) = Find(lChar, rChar, last, start, end, foldCase);
                 }
 
                 // A miss from Find is (-1,-1), so with origin added it reads origin-1 twice, the
@@ -467,6 +486,25 @@
                 return new Aval(foundStart + origin, foundEnd + origin);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the mode, repeat and case options of the right argument. Mode is required. Repeat and
+    /// case are 0 when they are left out.
+    /// </summary>
+    /// <param name="source">The value that holds the options</param>
+    /// <param name="first">Index of the mode option, the others follow it</param>
+    static (int, int, int) ReadFindOptions(Aval source, int first)
+    {
+        var count = source.Nelm - first;
+        if (count < 1 || count > 3)
+            throw new LengthError();
+
+        int mode = source.PickInt(first);
+        int repeat = count > 1 ? source.PickInt(first + 1) : 0;
+        int fold = count > 2 ? source.PickInt(first + 2) : 0;
+
+        return (mode, repeat, fold);
     }
 
     // Find matching search item
@@ -489,12 +527,19 @@
         return (-1, -1);
     }
 
-    static (int, int) Find(ReadOnlySpan<char> left, ReadOnlySpan<char> right, bool last, int offset, int endOffset)
+    static (int, int) Find(ReadOnlySpan<char> left, ReadOnlySpan<char> right, bool last, int offset, int endOffset, bool foldCase = false)
     {
         left = left.Slice(offset, endOffset - offset);
+
+        // Ordinal folding pairs characters one for one, so a match is always as long as right and
+        // the end position below holds with or without folding.
+        var comparison = foldCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         int start = last
-            ? left.LastIndexOf(right)
-            : left.IndexOf(right);
+            ? left.LastIndexOf(right, comparison)
+            : left.IndexOf(right, comparison);
 
         if (start >= 0)
         {
